The editor tests check tag numbering for new elements only once, with a single gap in tags 0 and 2. Nothing shows that a second addition still takes the lowest free number, or that a layout with no gaps gives the next number up. Both should be pinned down.

ANewElementTakesTheFirstFreeNumber saves a layout with tags 0 and 2 and opens the editor. It adds one Days element and asserts that Element(1) has Type 9. That covers filling a gap once. Two other cases of the same rule go unchecked. One is what the next element gets after the gap is filled. The other is a layout whose tags are contiguous from 0. An implementation that always returns the first hole, or one that stops searching at the highest saved tag, could pass the current assertion and still fail these.

I extend the existing test rather than add many new ones. After the first Days element I tap ✔, the same confirmation step TheEditorParksTheSavedLayoutUntilItLeaves uses before moving on. Then I add a second Days element in the same editor session. With tags 0 and 2 saved and 1 now in use, the lowest free number is 3. So I assert Element(1).Type is still 9 and Element(3).Type is 9. The gap case then checks that a second addition keeps taking the lowest free number. Today it gets tag 1 and stops.

The contiguous case gets its own small test. I save tags 0, 1 and 2, add one Days element, and expect Element(3).Type to be 9. SaveLayout is already called with two SaveSettings, so it probably takes a params array; three should work the same way, but that still has to be checked. I keep it apart from the gap test so each failure names the rule that broke.

As an example, with saved tags {0, 2} the current test ends after Days lands on 1. The extended test also requires the next Days to land on 3. With saved tags {0, 1, 2}, the new test requires the Days element on 3, not on some reused or negative number. The header comment lists what the class covers, and it does not mention numbering of new elements, so I add that to the list.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that the user-level tests rely on, each on a fresh device from AppTest: the
  * word forms for hours, minutes and days, how MyWidget.GetWeather chooses between its cached
- * report and a new fetch, the city form's failure messages, and how the editor keeps and restores
- * the saved layout in preferences. Several tests skip the UI to set up state, writing preferences
+ * report and a new fetch, the city form's failure messages, how the editor keeps and restores
+ * the saved layout in preferences, and how it numbers the elements it adds. Several tests skip the
+ * UI to set up state, writing preferences
  * directly or setting private static fields through SetStatic. Every fetched report comes from the
  * loopback WeatherServer, where Paris reads +5°C and Atlantis is unknown.
  */
@@ -128,11 +129,23 @@
         {
             PlaceWithCity();
             // Tags 0 and 2 are taken, so the new Days element (type 9) gets tag 1, the lowest
-            // unused number.
+            // unused number; a second one then skips the taken 2 and gets tag 3.
             SaveLayout(new SaveSettings { Tag = 0 }, new SaveSettings { Tag = 2 });
             OpenEditor();
+            Do("tap +", "tap Days", "tap ✔", "tap +", "tap Days");
+            Assert.Equal(9, Element(1).Type);
+            Assert.Equal(9, Element(3).Type);
+        }
+
+        [Fact]
+        public void WithNoGapsANewElementTakesTheNextNumber()
+        {
+            PlaceWithCity();
+            // Tags 0 to 2 are all taken, so the new Days element gets tag 3.
+            SaveLayout(new SaveSettings { Tag = 0 }, new SaveSettings { Tag = 1 }, new SaveSettings { Tag = 2 });
+            OpenEditor();
             Do("tap +", "tap Days");
-            Assert.Equal(9, Element(1).Type);
+            Assert.Equal(9, Element(3).Type);
         }
 
         [Fact]
